ExecuteTestcase and ValidateTest on this wrapper always report false, whatever the wrapped test case returns, so a caller cannot tell a successful run or validation from a failed one. The helper list exposed by the wrapper can also fall behind: it is not refreshed when a run ends in an exception, nor after validation.

Both methods should report the wrapped test case's own result, and the exposed list should be the wrapped test case's current one after every run or validation, including those that throw. Exceptions must still reach the caller. Callers that check these results will start seeing true.

The wrapper's job is to stand in for the inner test case, and at the moment it does only half of that. ExecuteTestcase declares testExecutionStatus as false, calls the inner ExecuteTestcase as a bare statement, and returns the variable untouched. ValidateTest does the same with validateStatus. Whatever the inner object answers is dropped at the call, so the two return values carry no information at all.

The cause is simply that nothing ever assigns to those two locals. They already have sensible names and are already returned at the right spot, so the natural repair is to assign the inner call's result to each of them. I keep both variables instead of returning straight from the call, because that leaves the shape of the methods as it is and the false initial value does no harm.

This rests on the inner methods returning bool. The wrapper's own methods have that signature and the inner class follows the same naming, so it is probably the same contract, but I rely on the build to confirm it. I also do not want to interpret the answer. If the inner test case returns false after a run that looks fine from outside, the wrapper should say false too, and any correction belongs in the inner class.

The second gap is the helper list. In ExecuteTestcase the assignment from reflectionTestObj.qIvalidationhelpers to _qivalidation comes after the inner call, so it is skipped when that call throws. On a first run the wrapper is then left with the empty initial list that the header comment mentions, even if the inner object had already gathered entries before it failed. That is the moment when a partial list is most useful to someone working out where the run stopped.

ValidateTest has a related hole. It hands the details and the current list to ModuleHelperTPT.updateRefObjInMainCs, validates the inner object, and never looks at the inner list again. If validation only fills in the existing list object, the wrapper sees it through the shared reference. If the inner object puts a new list in place while validating, the wrapper goes on exposing the older one. I cannot assume which of the two happens, and reading the property again is correct in either case.

For both methods I put the inner call in a try block and the list assignment in a finally block. A catch clause would be the other obvious route, returning false on failure, but that would swallow errors that reach the caller today and make a crash look like an ordinary failed test. With finally the exception carries on upwards with its own type and stack trace, and the list is brought up to date on the way. Turning qIvalidationhelpers into a pure pass-through to the inner object is also tempting, but its setter stores a caller's list only in the wrapper until validation, and forwarding it earlier would alter what the inner object sees.

Take a run where the inner ExecuteTestcase returns true and holds five helpers. Today the wrapper exposes those five but returns false; afterwards it exposes the same five and returns true. Now take a first run that records two helpers in the inner list and then throws. Today the exception reaches the caller and qIvalidationhelpers is still the empty starting list; afterwards the same exception reaches the caller and the property gives the list with the two entries. An inner result of false gives false both before and after.

The order inside ValidateTest matters. The updateRefObjInMainCs call stays ahead of the try block, so if that helper itself throws, the inner validation has not started and the wrapper keeps the list it had. Only once the inner object has been asked to validate does its list become the one to show. A caller who assigns a list and validates without running first gets the inner object's list back afterwards; the header comment says the list is sent over by the helper, so that should normally be the same one, though it is worth checking. I add no special treatment for a missing inner list, since the present assignment after a run passes it on as it is.

The visible consequence is that callers which branch on the return value may now take the path for true, which they never could with this class. That is the purpose, but any code that has come to treat false from this wrapper as normal deserves a look. The header comment needs rewording as well, because it describes the list as coming back only from the run, and short summaries on the two methods and the list property should state the contract.

Tests should pin down four things: each method returns true and false in step with the inner object; an exception from the inner run propagates unchanged; after such an exception the wrapper's list is the same reference as the inner one; and a list replaced during validation is the one exposed afterwards, whether validation returns or throws.

@@ -1,9 +1,11 @@
 /*
  * Wraps a QITestCasesV_133 class with the same name and forwards execution and validation to it.
- * State flows in one direction at run time: testObj goes to the inner object, and the inner
- * object's helper list comes back into _qivalidation. ValidateTest sends both back through
- * ModuleHelperTPT and then validates the inner object. Calling ExecuteTestcase before ValidateTest
- * gives the helper the list produced by the run rather than the empty initial one.
+ * Both methods return the result of the inner object, and its exceptions reach the caller.
+ * At run time testObj goes to the inner object, and the inner object's helper list comes back into
+ * _qivalidation when the run ends, even if it ends in an exception. ValidateTest sends both back
+ * through ModuleHelperTPT, validates the inner object and then takes over its list once more.
+ * Calling ExecuteTestcase before ValidateTest gives the helper the list produced by the run rather
+ * than the empty initial one.
  */
 using System.Collections.Generic;
 using System.Security.Cryptography;
@@ -31,6 +33,11 @@
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
 
+        /// <summary>
+        /// After ExecuteTestcase or ValidateTest has called the inner object, this is the inner
+        /// object's current list, also when that call threw. A list assigned here stays in this
+        /// wrapper until ValidateTest hands it over.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
@@ -52,6 +59,10 @@
             // construction, because nothing here resets it.
             ModuleHelperTPT.testSpecificPhaseCheck.pTPhaseCheck = true;
         }
+        /// <summary>
+        /// Runs the inner test case with the details held by this wrapper.
+        /// </summary>
+        /// <returns>The result reported by the inner test case.</returns>
         public bool ExecuteTestcase()
         {
             bool testExecutionStatus = false;
@@ -64,21 +75,40 @@
             // ExecuteTestcase or through the helper call in ValidateTest.
             reflectionTestObj.testCase = testObj;
 
-            reflectionTestObj.ExecuteTestcase();
-
-            // Replaces the list created in the constructor with the inner object's list.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            try
+            {
+                testExecutionStatus = reflectionTestObj.ExecuteTestcase();
+            }
+            finally
+            {
+                // Replaces the wrapper's list with the inner object's list. This also happens
+                // when the run throws, so that the entries gathered up to that point are not
+                // hidden behind an older list.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
             return testExecutionStatus;
 
         }
 
+        /// <summary>
+        /// Hands the details and the current list to the inner test case and validates it.
+        /// </summary>
+        /// <returns>The result reported by the inner test case.</returns>
         public bool ValidateTest()
         {
             bool validateStatus = false;
             // The details and the current list go to the helper before the inner validation
             // starts.
             ModuleHelperTPT.updateRefObjInMainCs(testObj,reflectionTestObj, _qivalidation);
-            reflectionTestObj.ValidateTest();
+            try
+            {
+                validateStatus = reflectionTestObj.ValidateTest();
+            }
+            finally
+            {
+                // The inner object may have put a new list in place while validating.
+                _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            }
 
             return validateStatus;
         }
